A slot that already holds a child block still behaves like an empty slot. A dragged value block can target the filled left or right slot, and a click there can start text editing. Filled slots should refuse drops and text edits so their child is never displaced or hidden behind stale text.

SelectSplicBlock decides where a dragged block would join. For the two value slots it checks only the ValueFunBlock flag and whether curBlock.RectLeft intersects rectLeftSplice or rectRightSplice. It never asks whether leftBlock or rightBlock is already set. So a value block hovering over an occupied left slot sets M_BlockState to WaitSubSplic and records itself as waitBlock. Draw gives no feedback for that state, because the highlight is painted only when leftBlock is null. Whatever performs the splice afterwards probably assigns waitBlock into the slot, which orphans the existing child. Because the tests run left before right, an occupied left slot also blocks a drop into an empty right slot that the block overlaps too.

MouseClick has the same gap. After the children decline the click, MoustSubRect is called for rectLeft and rectRight unconditionally. A filled slot can therefore be put into EditTxt0 or EditTxt1 mode. The resulting strLeft or strRight is never drawn or scripted while the child is there, so the edit is invisible.

I prefer explicit null checks at both decision points over clearing the splice rectangles in Calculate. An empty Rectangle at the origin can still intersect blocks at negative coordinates, and the splice fields are public and may be read elsewhere. The guards also make the order "left, right, next" apply only to empty slots, which is what the comment intends.

Take a left slot that holds a child, an empty right slot, and a dragged value block overlapping both splice rectangles. Today the result is WaitSubSplic on the left, with no highlight shown. With the guards it becomes WaitSubSplic2, and the right slot's highlight appears. If the block overlaps only the filled left slot, today the method returns true. With the guards it returns false unless the Process branch matches, so the caller can probably offer the drop to the child itself. Tests should cover both cases. They should also check that clicking a filled slot's area never leaves editMode at EditTxt0 or EditTxt1. Empty-slot behaviour and the Process chaining branch stay unchanged.

@@ -329,9 +329,11 @@
                 return true;
             }
             // The empty-slot areas are tested for text editing; EditTxt0 and EditTxt1 are the same
-            // modes CMBChangeValue later reads.
-            MoustSubRect(rectLeft, point, BlockState.EditContent, EditMode.EditTxt0, strLeft, ref moustState);
-            MoustSubRect(rectRight, point, BlockState.EditContent, EditMode.EditTxt1, strRight, ref moustState);
+            // modes CMBChangeValue later reads. A slot holding a child has no text to edit.
+            if (leftBlock == null)
+                MoustSubRect(rectLeft, point, BlockState.EditContent, EditMode.EditTxt0, strLeft, ref moustState);
+            if (rightBlock == null)
+                MoustSubRect(rectRight, point, BlockState.EditContent, EditMode.EditTxt1, strRight, ref moustState);
             // Any point inside M_Rect that no child claims selects this block and returns true.
             SetMouseSelect(ref moustState, ref curBlockly);
             return true;
@@ -345,17 +347,18 @@
         public override bool SelectSplicBlock(BasicBlockly curBlock)
         {
 
-            // Tests run in the order left, right, next, so a value block overlapping both slots
-            // joins the left one; the slots compare curBlock.RectLeft with the splice rectangles,
+            // Tests run in the order left, right, next, so a value block overlapping both empty
+            // slots joins the left one; a slot that already holds a child is skipped so that child
+            // is never displaced; the slots compare curBlock.RectLeft with the splice rectangles,
             // while chaining needs the Process flag and FlagPoint inside SplicRec.
-            if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) && rectLeftSplice.IntersectsWith(curBlock.RectLeft))
+            if (leftBlock == null && curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) && rectLeftSplice.IntersectsWith(curBlock.RectLeft))
             {
 
                 strEditType = BlocklyStrEditType.Left;
                 M_BlockState = BlockState.WaitSubSplic;
                 rectLeftSplice = GraphicsScopeUtils.GetRectangle_Zoom(rectLeft);
             }
-            else if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) && rectRightSplice.IntersectsWith(curBlock.RectLeft))
+            else if (rightBlock == null && curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) && rectRightSplice.IntersectsWith(curBlock.RectLeft))
             {
 
                 strEditType = BlocklyStrEditType.Right;
